A find-games row keeps traces of the room it showed before. Once a row has shown a tournament, its match type label stays red for whatever room comes next. The lock icon stays as it was when the next room carries no password entry, and giving the row no room at all leaves the old texts and picture standing. Players can then misread a room. Each assignment should show only what belongs to the current room: normal label colour unless it is a tournament, no lock without a password entry, and a blank row with its original picture when there is no room.

The `Reference` setter only ever writes on top of what the row already displays. It stores the value, returns at once if that value is null, and otherwise fills the widgets from the room's custom properties. That is fine for the first room a row receives, because the widgets still look the way they were set up. It goes wrong from the second assignment on, because some things are written for certain rooms and never undone for the others.

The clearest case is the tournament branch. It sets `MatchType.color` to `Color.red`, and nothing beside it restores the earlier colour. The lock icon has the same weakness in another form: its block runs only if the room has a `passwordHash` key, and the comment above it says as much. The null case is the bluntest, since the early return leaves every text and the map picture of the last room in place while `Reference` already reads null.

Take a row whose label is white and give it a room with `tournament` set to true and a `passwordHash` of "abc", then a room with neither key. Today the second room gets a red label and still shows the lock. With the new lines the row is first put back to its neutral state, so the label is white and the lock is hidden, and the second room has no reason to change either. If null comes instead, today the first room's name and player count remain; afterwards the texts are empty and the picture is the one the row started with.

I could patch each spot separately, with an else for the colour, another for the lock and a clearing block for null. That spreads one rule over three places, and the next conditional widget would need someone to remember it again. Resetting the whole row right after the value is stored, before the null check, covers all three cases at once and lets the filling code go on assuming a clean row. The cost is that a locked room has its icon switched off and on again within one assignment, which I accept for such a small icon.

The neutral state cannot be hardcoded, because the label colour and the placeholder picture belong to whoever laid out the row. So `ResetRow` remembers both on its first call, before anything in the setter has touched them. I prefer this to `Awake`, because Unity does not run `Awake` on an inactive object until it is activated, and a row could be given its room before then. The flag `defaultsStored` makes sure a later call never records red as the default.

For the picture I restore the remembered sprite instead of assigning null, since a UI `Image` without a sprite draws as a plain coloured rectangle. The widgets in `ResetRow` are each checked before use, so a row laid out without one of them can still be cleared. Two comments have to change along with the behaviour: the one saying a null room leaves the row unchanged, and the one saying the lock only changes when the key exists.

The find-games menu gets the component from a server item, assigns `Reference`, and later reads it back to join. Reading is unaffected, because the stored value and the getter stay as they are. If the menu always creates fresh rows, the red label probably never carries over there today, but that still has to be checked. A fresh row can differ in one respect: if its lock icon is active by default, a room without `passwordHash` now hides it, which is what the row should say.

A test should reuse one row. Assign a tournament room with a non-empty `passwordHash`, then an ordinary room without that key, and expect the original colour and an inactive lock; assign the tournament again and expect red and an active lock. Then assign null and expect empty texts, the original sprite, an inactive lock and a null `Reference`. Running the tournament step twice before the ordinary room also pins down that the default colour is recorded only once.

@@ -19,6 +19,10 @@
 	public Image MapImage;
 	public Image Password;
 	private RoomInfo reference;
+	// The row's own label colour and picture, remembered before the first room changes them.
+	private bool defaultsStored;
+	private Color defaultMatchTypeColor;
+	private Sprite defaultMapSprite;
 
 	public RoomInfo Reference
 	{
@@ -26,7 +30,9 @@
 		set 
 		{ 
 			this.reference = value;
-			// A null room stores null but leaves the previously shown texts and images unchanged.
+			// The row may still show an earlier room, so it is cleared before anything is filled in.
+			ResetRow();
+			// A null room stores null and leaves the row blank.
 			if (this.reference == null) return;
 			LevelSystem levelSystem = FindObjectOfType<LevelSystem>();
 			Hashtable customProperties = this.reference.customProperties;
@@ -64,6 +70,7 @@
 				if (isTournament)
 				{
 					MatchType.text = ScriptLocalization.Get("TOURNAMENT");
+					// ResetRow takes the red away again when the row gets its next room.
 					MatchType.color = Color.red;
 				}
 			}
@@ -75,8 +82,8 @@
 
 			this.MapImage.sprite = level._serverImage;
 
-			// The lock icon only changes when the room has a "passwordHash" key; it shows only for a
-			// non-empty password.
+			// ResetRow has already hidden the lock icon, so a room without a "passwordHash" key shows
+			// none. With the key, it shows only for a non-empty password.
 			if (customProperties.ContainsKey("passwordHash"))
 			{
 				bool hasPassword = customProperties.ContainsKey("passwordHash")
@@ -89,6 +96,29 @@
 		}
 	}
 
+	// Brings the row back to its look without a room: empty texts, its own colour and picture, no lock.
+	private void ResetRow()
+	{
+		// On the first call no room has touched the row yet, so it still has its own look.
+		if (!this.defaultsStored)
+		{
+			if (this.MatchType != null) this.defaultMatchTypeColor = this.MatchType.color;
+			if (this.MapImage != null) this.defaultMapSprite = this.MapImage.sprite;
+			this.defaultsStored = true;
+		}
+
+		if (this.Name != null) this.Name.text = "";
+		if (this.Map != null) this.Map.text = "";
+		if (this.CountOfPlayers != null) this.CountOfPlayers.text = "";
+		if (this.MatchType != null)
+		{
+			this.MatchType.text = "";
+			this.MatchType.color = this.defaultMatchTypeColor;
+		}
+		if (this.MapImage != null) this.MapImage.sprite = this.defaultMapSprite;
+		if (this.Password != null) this.Password.gameObject.SetActive(false);
+	}
+
 	public void TryJoin()
 	{
 		MainMenuUiFindGames finder = FindObjectOfType<MainMenuUiFindGames>();
